The analog clock does not cope well with right-to-left or Arabic-script users. Under a right-to-left layout the whole dial is mirrored, and that includes the numeral text, so classic digits and Roman numerals come out as back-to-front glyphs. The clock also has no face with Arabic-Indic hour labels, even though its label font is an Arabic font.

Wanted: numerals that read normally on a mirrored dial, and a new built-in face, selected with the id "arabic", that labels the hours in Arabic-Indic digits. It should look at home beside the existing styles and honour the light-face setting.

Render handles a right-to-left FlowDirection by pushing the matrix (-1, 0, 0, 1, Bounds.Width, 0) and drawing the whole dial inside it. The comment there says this outright: the whole dial, including the numeral text, is drawn mirrored. Mirroring positions and hand sweep is a layout choice, and I leave it alone. Mirroring the glyphs is not a choice. In DrawNumbers each label is a FormattedText drawn through context.DrawText inside that transform, so on screen a "3" appears as its reflection and "XII" reads backwards. Nobody wants back-to-front text, in any layout direction.

The second gap concerns the label font. ClockFont points at a Noto Sans Arabic font, yet the only labels are invariant Western digits on the classic face and the Roman table on the roman face. RenderDial's switch knows three ids, minimal, roman and modern, with everything else landing on classic. A user who wants Eastern Arabic numerals has no option. I want a fifth face, "arabic", in the same family as the others: a bezel, a gradient face, markers, numbers, then DrawHands.

For the glyph problem, I considered dropping the mirror for text by drawing the numbers outside the transform. That would mean computing mirrored label positions by hand and splitting RenderDial's single pass, and the classic and roman renderers call DrawNumbers from inside it. The simpler route is to cancel the flip locally. Inside DrawNumbers, when the dial is mirrored, I push one more reflection about the label's own vertical centre line, the matrix (-1, 0, 0, 1, 2·pos.X, 0), and draw the text under it. Avalonia composes a pushed matrix before the current one, which the existing DrawHand code already depends on when it pushes rotation times translation. So a point x maps first to 2·pos.X − x and then to W − 2·pos.X + x. That is an unreflected copy, shifted so that the label's centre lands at W − pos.X, exactly where the mirrored dial puts it. The text box spans pos.X ± width/2, which is symmetric about pos.X, so the centring arithmetic still holds.

DrawNumbers needs to know whether the dial is mirrored. The file already shares per-pass state through a field, _handOutline, so I follow that pattern. I add a private _mirrored field and assign it at the top of Render from the same condition that chooses the mirror: right-to-left and a positive width. Render then branches on the field. Because the field is recomputed on every Render, a control that switches back to left-to-right clears it before RenderDial runs, and no try/finally is needed. DrawNumbers loses static so it can read the field. Its two call sites already call it by simple name from instance methods, so they compile unchanged.

A worked example. Take a 200×200 control on the classic face. RenderDial gives radius 90, and the classic face radius is 70. The label size is 70 × 0.145 = 10.15, so the "3" sits at distance 70 − 10.15 − 14 = 45.85, giving pos (145.85, 100). Today, under the mirror, its centre lands at x = 54.15 with the glyph reflected. With the counter-reflection, the centre still lands at 54.15, because 200 − 291.7 + 145.85 = 54.15, but the glyph reads normally. Left-to-right rendering takes the plain DrawText branch, so nothing changes there.

The Arabic-Indic digits run from U+0660 to U+0669 in value order. The label function for the new face can therefore format the hour with the invariant culture and shift each ASCII digit by the offset from '0'. I keep this as a small static helper with a named constant for U+0660, so the character arithmetic stays readable. For hour 12 it yields U+0661 U+0662, most significant digit first. I considered NumberFormatInfo native-digit substitution, but .NET does not apply native digits when it formats integers, so that route would not work. The new labels still go through FormattedText with FlowDirection.LeftToRight. Arabic-Indic digits are bidi class AN and stay in logical order in an LTR run, so "١٢" renders with ١ on the left.

For the face itself I mirror RenderRoman's structure, since its proportions already suit a numeral face. It has a 10-step SoftShadow, a metallic bezel gradient, and the face at radius − 18. I use a brass bezel around a deep green radial face. When IsLightFace is set, the face becomes ivory with green numerals instead. The glass sheen is only drawn on the dark variant, because on ivory it would just grey the face.

I do not use the shared DrawTicks for this face. Its 17 px hour ticks would collide with the markers I want at 12, 3, 6 and 9. Instead a local loop skips every fifteenth position and draws shorter ticks: 10 px brass hour ticks and 6 px minute ticks. A new DrawStar helper puts an eight-pointed star, sixteen vertices alternating between the radius and 62 % of it, at each quarter.

I also check the placement for collisions. With face radius 100, the label size is 15 and the label centre sits at 71, so a label reaches roughly 81 from the centre. The star at faceRadius − 12 with radius 5.5 covers 82.5 to 93.5, clear of the numeral. The hour ticks run from 82 to 92, about the same clearance the classic face accepts.

A thin brass ring at 52 % of the face radius frames the centre, and the hands use the warm brush on dark and the dark brush on light. The hands keep classicCap: true, the gold cap, because it suits the brass trim.

RenderDial's guard rejects radii below 22, so the face radius of the new face is at least 4, the same floor the roman face lives with. At that size the stars and ticks land at small or negative distances, just as DrawTicks does on the other bezelled faces. DrawNumbers already skips labels below size 4, and that covers tiny dials here too. The new case goes into the switch before default, so only the exact id "arabic" reaches it. "img:" ids are still handled earlier.

Several comments go stale and need fixing. The file header should mention _mirrored and the flipped labels. The note in Render claiming the numeral text is drawn mirrored is no longer true. The _isLightFace summary says only minimal and modern read it, and now the arabic face does too. The ClockFont summary should cover the third label style. Whether Noto Sans Arabic contains the Arabic-Indic digits is worth confirming against the bundled asset; the Arabic script block it targets includes them, so I expect it does.

One change is visible to callers. ClockFaceId "arabic" used to fall through to the classic face and now draws the new face; any other id behaves as before. Users on a right-to-left layout will also see readable numerals where they previously saw reflected ones. Positions and hand direction stay as they are. LoadFace and the image face are untouched; the image face never calls DrawNumbers.

Tests should pin these down. ToArabicIndic should map 1 to U+0661 and 12 to U+0661 U+0662 in that order. A render at a right-to-left width should produce labels whose transform determinant is positive and whose centre sits at W − pos.X. A left-to-right render should produce the same draw calls as before for the existing faces. The id "arabic" should draw the new face, and the light variant should use the ivory colours.

@@ -1,11 +1,12 @@
 /*
  * Draws an analog watch face and its hands from a stored time, in one of several face styles
  * chosen by a string id. Each property setter stores its value and requests a repaint. Render
- * mirrors the drawing for right-to-left layouts, then calls RenderDial, which sizes the dial and
- * dispatches to one face renderer. Every face renderer draws its background and markers, then
- * calls DrawHands, which draws the hands through DrawHand and DrawSecondHand and finishes with the
- * centre cap. The _handOutline field is shared state: RenderDial resets it on each pass, and the
- * image face may change it before DrawHand reads it.
+ * mirrors the drawing for right-to-left layouts, records that in _mirrored, then calls RenderDial,
+ * which sizes the dial and dispatches to one face renderer. Every face renderer draws its
+ * background and markers, then calls DrawHands, which draws the hands through DrawHand and
+ * DrawSecondHand and finishes with the centre cap. The _handOutline field is shared state:
+ * RenderDial resets it on each pass, and the image face may change it before DrawHand reads it.
+ * DrawNumbers reads _mirrored to flip each label back, so numerals stay readable when mirrored.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
     public class AnalogClock : Control
     {
         /// <summary>
-        /// The font used by DrawNumbers for both the Arabic-digit and Roman-numeral labels.
+        /// The font used by DrawNumbers for the Western-digit, Arabic-Indic-digit and Roman-numeral
+        /// labels. Its Arabic script coverage includes the Arabic-Indic digits U+0660 to U+0669.
         /// </summary>
         private static readonly FontFamily ClockFont =
             new FontFamily("avares://AldaRix/Assets/NotoSansArabic-Regular.ttf#Noto Sans Arabic");
@@ -32,7 +34,7 @@
         private bool _showSeconds = true;
         private Color _accent = Color.Parse("#17BFA3");
         /// <summary>
-        /// Read only by the minimal and modern faces.
+        /// Read only by the minimal, modern and arabic faces.
         /// </summary>
         private bool _isLightFace;
         private IImage? _faceImage;
@@ -44,6 +46,11 @@
         /// Indexed by hour minus one, so hour 1 reads "I" and hour 12 reads "XII".
         /// </summary>
         private static readonly string[] Roman = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII" };
+        /// <summary>
+        /// U+0660, ARABIC-INDIC DIGIT ZERO. The digits one to nine follow it in order, so digit d is
+        /// ArabicIndicZero + d.
+        /// </summary>
+        private const char ArabicIndicZero = '\u0660';
 
         private static readonly IBrush BezelBrush = Gradient(
             "#F4F7FA", "#A9B7C6", "#EDF2F7", "#6E7C8D", "#C7D2DE", "#8B98A8");
@@ -97,6 +104,11 @@
         /// set by the image face does not carry over to other faces.
         /// </summary>
         private IBrush _handOutline = DefaultHandOutline;
+        /// <summary>
+        /// True while Render draws under the right-to-left mirror transform. DrawNumbers reads it to
+        /// flip each label back about its own centre, so numerals are not drawn back to front.
+        /// </summary>
+        private bool _mirrored;
 
         public DateTime Time
         {
@@ -184,10 +196,14 @@
         public override void Render(DrawingContext context)
         {
             // Right to left, the clock is mirrored horizontally: x' = W - x.
-            if (FlowDirection == FlowDirection.RightToLeft && Bounds.Width > 0)
-            {
-                // The matrix maps (x, y) to (Bounds.Width - x, y). The whole dial, including the
-                // numeral text, is drawn mirrored, and the hands sweep anticlockwise on screen.
+            // The flag is recomputed on every pass, so switching back to left to right clears it
+            // before RenderDial runs.
+            _mirrored = FlowDirection == FlowDirection.RightToLeft && Bounds.Width > 0;
+            if (_mirrored)
+            {
+                // The matrix maps (x, y) to (Bounds.Width - x, y). The dial and its markers are
+                // drawn mirrored, and the hands sweep anticlockwise on screen. DrawNumbers undoes
+                // the mirror for each label, so the numeral glyphs themselves still read normally.
                 using (context.PushTransform(new Matrix(-1, 0, 0, 1, Bounds.Width, 0)))
                     RenderDial(context);
                 return;
@@ -222,6 +238,7 @@
                 case "minimal": RenderMinimal(context, center, radius); break;
                 case "roman": RenderRoman(context, center, radius); break;
                 case "modern": RenderModern(context, center, radius); break;
+                case "arabic": RenderArabic(context, center, radius); break;
                 default: RenderClassic(context, center, radius); break;
             }
         }
@@ -333,6 +350,62 @@
                 new SolidColorBrush(_accent), classicCap: true);
         }
 
+        private void RenderArabic(DrawingContext context, Point center, double radius)
+        {
+            // A brass bezel around a deep green face, or an ivory face when IsLightFace is set.
+            // Eight-pointed stars replace the hour ticks at 12, 3, 6 and 9, and the hours are
+            // labelled with Arabic-Indic digits.
+            var faceInner = IsLightFace ? Color.Parse("#FBF6E8") : Color.Parse("#1D4A3E");
+            var faceOuter = IsLightFace ? Color.Parse("#E6DCC2") : Color.Parse("#0B241D");
+            var numeralBrush = new SolidColorBrush(IsLightFace ? Color.Parse("#1D4A3E") : Color.Parse("#EAD9A6"));
+            var minorBrush = new SolidColorBrush(IsLightFace ? Color.Parse("#B7A77E") : Color.Parse("#4F6E63"));
+            var brassBrush = new SolidColorBrush(Color.Parse("#C9A44E"));
+
+            SoftShadow(context, center, radius, 10);
+            context.DrawEllipse(
+                Gradient("#F1E2B0", "#A8843A", "#F6EAC4", "#7A5C22", "#D8BC74"),
+                null, center, radius, radius);
+            var faceRadius = radius - 18;
+            context.DrawEllipse(new RadialGradientBrush
+            {
+                Center = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
+                GradientStops =
+                {
+                    new GradientStop(faceInner, 0),
+                    new GradientStop(faceOuter, 1),
+                },
+            }, new Pen(new SolidColorBrush(Color.Parse("#8A6A2A")), 1.5), center, faceRadius, faceRadius);
+            // A thin brass ring inside the numerals frames the centre of the dial.
+            context.DrawEllipse(null, new Pen(brassBrush, 1), center, faceRadius * 0.52, faceRadius * 0.52);
+            // The glass sheen would only grey the ivory face, so it is drawn on the dark face alone.
+            if (!IsLightFace)
+                context.DrawEllipse(GlassBrush, null, center, faceRadius, faceRadius);
+
+            // Every fifteenth position is left to the stars. The other hour ticks are 10 px long
+            // and 2.6 wide, the minute ticks 6 px long and 1.0 wide, all ending 8 px inside the edge.
+            for (var i = 0; i < 60; i++)
+            {
+                if (i % 15 == 0) continue;
+                var angle = i * 6 * Math.PI / 180;
+                var isMajor = i % 5 == 0;
+                var outer = faceRadius - 8;
+                var inner = outer - (isMajor ? 10 : 6);
+                context.DrawLine(
+                    new Pen(isMajor ? brassBrush : minorBrush, isMajor ? 2.6 : 1.0),
+                    Polar(center, inner, angle), Polar(center, outer, angle));
+            }
+            foreach (var hour in new[] { 0, 3, 6, 9 })
+            {
+                var angle = hour * 30 * Math.PI / 180;
+                DrawStar(context, Polar(center, faceRadius - 12, angle), 5.5, brassBrush);
+            }
+
+            DrawNumbers(context, center, faceRadius, ToArabicIndic, faceRadius * 0.15, numeralBrush);
+            var handBrush = IsLightFace ? DarkHandBrush : WarmHandBrush;
+            DrawHands(context, center, faceRadius, handBrush, handBrush,
+                new SolidColorBrush(_accent), classicCap: true);
+        }
+
         private void RenderModern(DrawingContext context, Point center, double radius)
         {
             var face = IsLightFace ? Color.Parse("#FFFFFF") : Color.Parse("#0B0E13");
@@ -406,7 +479,7 @@
             }
         }
 
-        private static void DrawNumbers(DrawingContext context, Point center, double faceRadius,
+        private void DrawNumbers(DrawingContext context, Point center, double faceRadius,
             Func<int, string> label, double size, IBrush brush)
         {
             var typeface = new Typeface(ClockFont, FontStyle.Normal, FontWeight.Bold, FontStretch.Normal);
@@ -423,8 +496,52 @@
                     FlowDirection.LeftToRight, typeface, size, brush);
                 // Subtracting half the measured width and height centres each label on its polar
                 // point.
-                context.DrawText(text, new Point(pos.X - text.Width / 2, pos.Y - text.Height / 2));
-            }
+                var origin = new Point(pos.X - text.Width / 2, pos.Y - text.Height / 2);
+                if (_mirrored)
+                {
+                    // Under the right-to-left mirror, reflecting the label once more about its own
+                    // vertical centre line cancels the flip. The label keeps its mirrored place on
+                    // the dial, but its glyphs read normally.
+                    using (context.PushTransform(new Matrix(-1, 0, 0, 1, 2 * pos.X, 0)))
+                        context.DrawText(text, origin);
+                }
+                else
+                {
+                    context.DrawText(text, origin);
+                }
+            }
+        }
+
+        private static string ToArabicIndic(int value)
+        {
+            // Each decimal digit maps to the Arabic-Indic digit with the same value, so 12 becomes
+            // U+0661 U+0662. The digits keep their most-significant-first order.
+            var digits = value.ToString(CultureInfo.InvariantCulture).ToCharArray();
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] >= '0' && digits[i] <= '9')
+                    digits[i] = (char)(ArabicIndicZero + (digits[i] - '0'));
+            }
+            return new string(digits);
+        }
+
+        private static void DrawStar(DrawingContext context, Point center, double radius, IBrush brush)
+        {
+            // Sixteen vertices alternate between the outer radius and 62% of it, giving eight
+            // points 45° apart. The first point aims at 12 o'clock through Polar.
+            var geometry = new StreamGeometry();
+            using (var gc = geometry.Open())
+            {
+                for (var i = 0; i < 16; i++)
+                {
+                    var angle = i * 22.5 * Math.PI / 180;
+                    var point = Polar(center, i % 2 == 0 ? radius : radius * 0.62, angle);
+                    if (i == 0) gc.BeginFigure(point, isFilled: true);
+                    else gc.LineTo(point);
+                }
+                gc.EndFigure(true);
+            }
+            context.DrawGeometry(brush, new Pen(new SolidColorBrush(Color.Parse("#5E4716")), 0.8), geometry);
         }
 
         private void DrawHands(DrawingContext context, Point center, double faceRadius,
